When a configuration holds an option whose type attribute is not recognised, a placeholder option stands in for it. Any value or default meant for that option then disappears while the caller is told that all went well, so a misspelt or unsupported type can cost a setting without a trace. Wanted: a warning in the application's trace output whenever the placeholder drops a non-empty text or a default element, saying what was lost, on one line and cut to a sensible length. Empty or missing input stays silent. Loading must go on as today, with the same results for callers.

The placeholder is built to swallow input. SetNewValue returns true for any text and leaves Value alone, LoadDefaultValue has an empty body, and ConvertFromInvariantString sets valueInT to string.Empty and returns true. According to the comment at the head of the file, OptionFactory hands out this object when a type attribute is not recognised. So the one situation in which it matters is already an irregular one, and it is exactly there that nothing is said. Somebody who mistypes a type gets an option without a value and no hint where the value went.

The obvious alternative is to return false from SetNewValue and ConvertFromInvariantString. I decide against it. The existing comment says the true is deliberate, so that callers treat any text as accepted. A false would probably make the loading code reject or abort a configuration that opens today, for instance one written with a type this build does not know. Throwing would be harsher still. The missing piece is the message, not the outcome, so both methods keep returning true and valueInT stays string.Empty.

That leaves the question of where the message goes. The methods have no parameter that could carry an error text back. Keeping the last dropped text in a field is no good either: GenericOption holds a static readonly NullOption called Empty, so one object serves many unrelated options and they would overwrite each other's state. Trace.TraceWarning from System.Diagnostics needs no state, belongs to the standard library and reaches whatever listeners the host has set up. It needs one new using directive.

The three methods know different things, and the messages should use what each has. SetNewValue has only the text. ConvertFromInvariantString also gets typeRef, which is probably the type name belonging to the value, so I put it in the message. LoadDefaultValue gets an XmlNode, and there the most useful thing is the node's own markup, because its attributes most likely carry the ident and the wrong type. I do not pick out attributes by name, since I would have to guess at their spelling; OuterXml shows them all.

Take SetNewValue("12"). Under the present lines it returns true and nothing else happens. Under the new lines it still returns true, and the trace receives the warning "Placeholder option for an unrecognised type: the new value is dropped: 12". Converting "12" with a typeRef of "Foo" likewise still gives true and an empty valueInT, and the warning reads "Placeholder option for an unrecognised type: the value of type 'Foo' is dropped: 12".

Not every call deserves a warning. GetValue returns string.Empty, so a caller that reads the value and writes it back loses nothing, and a warning would be plain noise. The shared helper therefore returns at once for a null or empty text. A text of blanks is a different matter: it is something the caller supplied and will not get back, so it is reported. LoadDefaultValue accepts a null node silently today, and reading OuterXml from it would throw, so the null check there is needed to keep that call harmless.

Markup can be long and spread over several lines, which makes a poor trace entry. I replace carriage returns and line feeds with blanks and cut the text after 200 characters, adding three dots. A text of exactly 200 characters passes whole, one of 201 is cut. The type name goes through the same treatment, which also turns a null typeRef into an empty pair of quotes. The finished string goes to the overload of TraceWarning that takes a single message, so braces in a value are not read as format items.

The helpers are private and static and touch no instance member. That matters because a base constructor could conceivably call one of the overridden methods before the object is fully set up; a constant and two static methods work at that moment too. One consequence to accept is that the same option may be reported more than once if the loading code both converts a value and sets it. I leave that alone, because suppressing repeats would need the shared state I want to avoid. The comment at the head of the file should mention the warning, since it describes how the placeholder treats its input.

A test can add its own TraceListener and pin down that SetNewValue("12") returns true and yields one warning containing 12, that null and the empty string yield none, and that LoadDefaultValue(null) neither throws nor warns. A node with attributes should appear with them in the message. Texts of 200 and 201 characters settle the cut, and a text with a line break should arrive on a single line. What remains to be checked is which listeners the application registers, since that decides where users actually see the warning.

@@ -3,8 +3,11 @@
  * range, accepts every value text without storing it, ignores visitors and default loading, and
  * reports empty texts and the type name "null". OptionFactory returns the shared
  * GenericOption<object>.Empty instance of it when a type attribute is not recognised.
+ * Because such input is lost, every non-empty text and every default element that is dropped
+ * here is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ValdeVan.Common.Extensions;
 using ValdeVan.FluidTools.Config.Base.IO;
@@ -13,6 +16,11 @@
 {
     public class NullOption : GenericOption<string>
     {
+        /// <summary>
+        /// Longest piece of a dropped text that is repeated in a warning.
+        /// </summary>
+        private const int MaxReportedLength = 200;
+
         /// <summary>
         /// Not Visible by default, visible can be written but always returns false.
         /// </summary>
@@ -55,10 +63,17 @@
         public override bool SetNewValue(string newValueInStr)
         {
             // Returns true so callers treat any text as accepted, while Value stays as it is.
+            // The warning is the only sign that the text is lost.
+            ReportDropped("the new value", newValueInStr);
             return true;
         }
         public override void LoadDefaultValue(XmlNode xmlNode)
         {
+            // Nothing is loaded. The markup of the node shows which option is affected.
+            if (xmlNode != null)
+            {
+                ReportDropped("the default value of an element", xmlNode.OuterXml);
+            }
         }
         public override string GetValue()
         {
@@ -80,8 +95,37 @@
 
         protected override bool ConvertFromInvariantString(string valueToConvert, string typeRef, out string valueInT)
         {
+            ReportDropped($"the value of type '{ToReportText(typeRef)}'", valueToConvert);
             valueInT = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Writes a trace warning about input that is not kept. Empty input loses nothing and
+        /// is not reported.
+        /// </summary>
+        /// <param name="what">what kind of input is dropped</param>
+        /// <param name="text">the dropped text</param>
+        private static void ReportDropped(string what, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Trace.TraceWarning($"Placeholder option for an unrecognised type: {what} is dropped: {ToReportText(text)}");
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and cuts it after MaxReportedLength characters.
+        /// </summary>
+        private static string ToReportText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= MaxReportedLength ? line : line.Substring(0, MaxReportedLength) + "...";
+        }
     }
 }
